On the product category page, choosing a grid row puts the form into Edit, and choosing that same row again does nothing useful: the form just stays in Edit. Saving an edit has a related gap. The form goes back to Insert, but the grid keeps its old row marked, even though the list has been rebound and another category may now sit there. Let a second click on the row being edited drop the edit and go back to adding. Whenever the form leaves Edit, no row should stay marked, so grid and form always agree.

The form's mode and the grid's selection are two separate pieces of state, and the page needs them to move together. sgvProductCategory_SelectedIndexChanged1 puts the form into Edit whenever a row is chosen. The paging handler resets both, setting SelectedIndex to -1 and the mode to Insert. The successful branch of the update handler resets only the mode, and so does the successful branch of the delete handler.

The first need is a way out of an edit from the grid. Suppose the row at index 2 is selected and the form is in Edit. Choosing that row again raises the selection events with the same index, and the only thing the handler does is call ChangeMode(FormViewMode.Edit), which is the mode the form already has. So the second click is a dead gesture, and it is the natural one to give a meaning to: the row that opened the edit closes it.

The second need is the stale mark. GridView selection is a position, as the comment in the paging handler says. After a successful update the grid is rebound and the form goes to Insert, but SelectedIndex keeps its value. If the category at index 0 is renamed and the list is ordered by name, which I can only suppose, the rebound grid marks whatever category now stands at index 0. The form says a new category is being added while the grid points at a record nobody chose. Even when the order holds, the mark no longer means anything.

For the second click I use SelectedIndexChanging rather than SelectedIndexChanged. By the time the Changed event runs, the new index has replaced the old one, so the handler cannot tell a repeat from a first choice without keeping a copy of the previous index in ViewState. The Changing event has both values at hand: e.NewSelectedIndex is the row just chosen and SelectedIndex is still the row chosen before. No extra state has to survive the postback.

When the two match, the handler clears the selection, returns the form to Insert and sets e.Cancel. The cancel is essential. Without it the grid would go on to select the row and raise the Changed event, which would put the form straight back into Edit. Writing -1 into e.NewSelectedIndex would not do either, because the Changed event would still follow and open Edit with no row behind it.

The match alone is not quite enough, so I also require the form's CurrentMode to be Edit. A row that is marked while the form is in some other mode should open for editing when it is clicked, not lose its mark on a click that appears to do nothing. With the mode check, the worst case of any disagreement between grid and form is the behaviour of today.

A form can also leave Edit through its own commands, such as a cancel button in its template. I handle ModeChanged for that: if the form is no longer in Edit, the grid's selection is cleared. FormView raises this event for its own commands and not for a direct call to ChangeMode, so the Edit switch in the selection handler does not trigger it and there is no loop. If a command inside the form switches it to Edit, the check on CurrentMode leaves the selection alone. In that handler I clear only the selection and do not force Insert, because the form has just settled on a mode itself.

Both events are attached in an OnInit override. Postback events are raised after Init, so the handlers are in place in time, and keeping the wiring in code means the markup does not have to change together with this class. The override calls base.OnInit first. On a plain first request the handlers are attached and nothing else happens; the maintenance tests open Maintenance/ProductCategoryManager.aspx in just that way, with no query, so they get the same page as before.

The pair of statements that clears the selection and switches to Insert already stands in the paging handler, and now three more places want it. I move it into a small private method, ReturnToInsert, and call it from paging, from a successful update, from a successful delete and from the second click. In the delete handler the call sits where the mode switch is now, so the message text after it is unaffected, and a delete that fails takes the other branch and does not touch the selection.

With values: row 2 selected, form in Edit, row 2 clicked. Today SelectedIndex stays 2 and the mode stays Edit. Afterwards SelectedIndex is -1 and the mode is Insert. Clicking row 3 instead gives 3 against 2, so the new handler steps aside and the form edits row 3 as it does today. After saving row 0, SelectedIndex is 0 today and will be -1, with the status message set exactly as now.

The second click does discard whatever was typed into the form and not saved. That is what backing out of an edit means, and choosing a different row probably has the same effect already. I add no confirmation and no new message, since a text would need a resource entry. One thing still has to be checked in the browser: a cancel inside the form must refresh the panel that holds the grid, or the mark will linger until the next postback. A successful update already rebinds the grid from the form's side, so that refresh is probably in place.

A test should choose a row and see Edit, choose it again and see Insert with no marked row, then choose it a third time and see Edit once more. Others should go from one row straight to a second and stay in Edit, and save an edit that moves the category in the list, then find no row marked. The comment at the top of the class describes these transitions, so it has to tell the new story too.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that lists product categories in a grid and edits them in a form view.
- * Choosing a grid row switches the form to Edit. A successful insert, update or delete rebinds the
- * grid and returns the form to Insert. Two labels carry status text, and the UpdatePanel3 load
+ * Choosing a grid row switches the form to Edit, and choosing the row being edited once more drops
+ * the edit. A successful insert, update or delete rebinds the grid and returns the form to Insert.
+ * No grid row stays selected once the form has left Edit.
+ * Two labels carry status text, and the UpdatePanel3 load
  * handler hides both first, so a message shows only on the postback that set it.
  */
 using System;
@@ -18,6 +20,15 @@
 {
     public partial class ProductCategoryManager : System.Web.UI.Page
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Postback events are raised after Init, so both handlers are attached in time.
+            this.sgvProductCategory.SelectedIndexChanging +=
+                new GridViewSelectEventHandler(sgvProductCategory_SelectedIndexChanging);
+            this.fvProductCategory.ModeChanged += new EventHandler(fvProductCategory_ModeChanged);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -59,7 +70,9 @@
                 lblMessage.Text = Resources.LSResource.CLMI0004;
                 lblMessage.Visible = true;
                 // After an edit is saved the form goes back to Insert, ready for a new category.
-                this.fvProductCategory.ChangeMode(FormViewMode.Insert);
+                // The rebound grid may hold another record at the old index, so the selection
+                // goes as well.
+                ReturnToInsert();
 
             }
             else
@@ -70,7 +83,7 @@
         {
             if (e.Exception == null)
             {
-                this.fvProductCategory.ChangeMode(FormViewMode.Insert);
+                ReturnToInsert();
                 lblDelMessage.Text = Resources.LSResource.CLMI0005;
             }
             else
@@ -82,6 +95,36 @@
                 throw new Exception(Resources.LSResource.CLCW0016);
             }
             this.sgvProductCategory.DataBind();
+        }
+
+        // Clears the grid selection and puts the form back to adding a new category.
+        private void ReturnToInsert()
+        {
+            this.sgvProductCategory.SelectedIndex = -1;
+            this.fvProductCategory.ChangeMode(FormViewMode.Insert);
+        }
+
+        protected void sgvProductCategory_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
+        {
+            // SelectedIndex still holds the previous choice here, so a second click on the row
+            // being edited can be told apart from the choice of another row.
+            if (e.NewSelectedIndex == this.sgvProductCategory.SelectedIndex
+                && this.fvProductCategory.CurrentMode == FormViewMode.Edit)
+            {
+                ReturnToInsert();
+                // Without the cancel the grid would select the row again and reopen the edit.
+                e.Cancel = true;
+            }
+        }
+
+        protected void fvProductCategory_ModeChanged(object sender, EventArgs e)
+        {
+            // Raised when a command of the form itself changes the mode, for example a cancel
+            // button, and not by ChangeMode.
+            if (this.fvProductCategory.CurrentMode != FormViewMode.Edit)
+            {
+                this.sgvProductCategory.SelectedIndex = -1;
+            }
         }
 
         protected void sgvProductCategory_SelectedIndexChanged1(object sender, EventArgs e)
@@ -101,8 +144,7 @@
         {
             // GridView selection is a row position within the current page, so after paging the
             // old index would mark a different record.
-            this.sgvProductCategory.SelectedIndex = -1;
-            this.fvProductCategory.ChangeMode(FormViewMode.Insert);
+            ReturnToInsert();
         }
 
         protected void pnlSubmit_PreRender(object sender, EventArgs e)
